Both storyboard builders in the emoji effect end with the same hand-written wiring for every key-frame animation: set the target, set the property path, and add it to the storyboard. The falling leaf repeats this for eight timelines, spread across three separate runs of statements. The twinkle repeats it for three. Adding or reordering a track means touching several places, and it is easy to set a path without adding the animation, or the reverse. Each animation's wiring should sit in one spot, with the storyboard contents, order and targets unchanged.

Both builders finish the same way. The leaf method builds eight DoubleAnimationUsingKeyFrames timelines: translate X and Y, rotation angle, rotation centre X and Y, scale X and Y, and opacity. It then calls Storyboard.SetTarget eight times, Storyboard.SetTargetProperty eight times, and storyboard.Children.Add eight times, in three separate blocks. The twinkle method does the same for scaleAnimX, scaleAnimY and fadeAnim, mixing the target and path calls into pairs before a final block of three adds. Each timeline's wiring is three statements spread over up to three places.

The weakness is structural. The three statements for one timeline have to agree, but nothing keeps them together. In the leaf method, the SetTargetProperty line for rotCenterYAnim sits about eleven lines away from its Children.Add line. Someone adding a ninth track, or dropping one, has to edit three blocks in step. A missed SetTarget leaves an animation that fails when the storyboard begins. A missed Add leaves a timeline that silently never runs. The code has no bug today. The shape just makes one likely, and the two methods copy the pattern.

What I want is a small private static helper in the partial class. It takes the storyboard, the target element, the timeline and the property path string. It calls SetTarget, wraps the string in a PropertyPath, calls SetTargetProperty, and then adds the timeline to storyboard.Children. Each timeline then needs one call that names both the animation and its path, so a missing half can't happen. The parameter type can be Timeline, because SetTarget and SetTargetProperty accept any DependencyObject and Children.Add accepts a Timeline. That keeps the helper usable if a non-double animation ever joins.

I looked at two other directions the code suggests. One is an array of (animation, path) pairs with a loop. That hides the order behind data and adds a collection for eight fixed items, so it is no clearer than eight explicit calls. The other is a wider helper that also builds the key frames from the value lists. The two methods key their frames differently, though. The leaf uses KeyTime.FromPercent over a shared animDuration with linear frames. The twinkle uses absolute seconds with SineEase on some frames and not others. Folding those together would change far more than the duplication justifies. The wiring is the part that is truly identical, so that is the part I extract.

The order in which timelines reach storyboard.Children must not change. In the leaf method the order is translateXAnim, translateYAnim, rotationAnim, rotCenterXAnim, rotCenterYAnim, scaleXAnim, scaleYAnim, opacityAnim. In the twinkle method it is scaleAnimX, scaleAnimY, fadeAnim. I call the helper in exactly those orders, so the children collection comes out the same. Each timeline now gets its target and path just before it is added, not all targets first. Storyboard resolves targets only when it begins, so this interleaving makes no visible difference. Duration and key frames are still set earlier in each method, and I leave them alone.

The property path strings must move over character for character. The leaf paths index the TransformGroup children as [2] for the TranslateTransform, [1] for the RotateTransform and [0] for the ScaleTransform, plus plain "Opacity". The twinkle uses [0] for ScaleX and ScaleY, plus "Opacity". I keep the explanatory comments next to the calls they describe. The note about indices 2, 1 and 0 matching the order the transforms were added stays above the leaf calls. The opacity note stays above the opacity call. The note that index 0 is the ScaleTransform, with the RotateTransform left unanimated, stays above the twinkle calls. None of them becomes false, since the paths and transform order stay the same.

Take a typical leaf run as an example. Today the method ends with 24 wiring statements, and the storyboard gains eight children whose target properties are the seven transform paths plus Opacity. With the helper it ends with eight calls, and the storyboard gains the same eight children, in the same order, with the same targets and paths. For a twinkle with Duration 2 and two sparkles, the storyboard gains three children in both versions. Those are scale X and Y on Children[0] and opacity on the element, each with Duration 2 s and key frames at the same times.

Callers are unaffected. EmojiEffect calls CreateFallingLeafAnimation(storyboard, target) and CreateStarryAnimation(storyboard, target), and neither signature changes. The helper is private and static, with a descriptive name so it is unlikely to collide with members in other parts of the partial class. Whether another part already defines a member with that exact name and signature still has to be checked when it builds. Nothing about randomness, timing or the transform setup changes, so the pool's reuse of effects and the default parameters are untouched.

A test should pin down the storyboard contents rather than pixels. After running each builder on a fresh element, it can check the count of storyboard.Children: eight for the leaf, three for the twinkle. It can check that every child's Storyboard.GetTarget is the element. It can also check that Storyboard.GetTargetProperty(child).Path matches the expected string at each position, which catches both a wrong order and a dropped path. Checking that the leaf's first child addresses Children[2] TranslateTransform.X and its last addresses Opacity would have caught any slip while consolidating.

The result is three regions. The first is the new helper at the top of the partial class. The second is the leaf method's tail, where the three blocks collapse into eight ordered calls with their comments. The third is the twinkle method's tail, where three pairs and three adds become three calls. I leave the rest of both methods alone, because their remaining repetition, key-frame construction, differs in timing and easing between tracks.

@@ -18,6 +18,15 @@
 
 public partial class EmojiEffect
 {
+    // 把动画绑定到目标元素的指定属性，并加入故事板
+    private static void AddTargetedAnimation(Storyboard storyboard, FrameworkElement target,
+        Timeline animation, string propertyPath)
+    {
+        Storyboard.SetTarget(animation, target);
+        Storyboard.SetTargetProperty(animation, new PropertyPath(propertyPath));
+        storyboard.Children.Add(animation);
+    }
+
     // 创建落叶动画
     private void CreateFallingLeafAnimation(Storyboard storyboard, FrameworkElement target)
     {
@@ -405,37 +414,19 @@
             opacityAnim.KeyFrames.Add(opacityFrame);
         }
         
-        // 设置动画目标和属性
-        Storyboard.SetTarget(translateXAnim, target);
-        Storyboard.SetTarget(translateYAnim, target);
-        Storyboard.SetTarget(rotationAnim, target);
-        Storyboard.SetTarget(rotCenterXAnim, target);
-        Storyboard.SetTarget(rotCenterYAnim, target);
-        Storyboard.SetTarget(scaleXAnim, target);
-        Storyboard.SetTarget(scaleYAnim, target);
-        Storyboard.SetTarget(opacityAnim, target);
-        
+        // 设置动画目标和属性，并按固定顺序加入故事板
         // Indices 2, 1 and 0 must match the order in which the transforms were added to the group.
         // Reordering them would make these paths hit the wrong transform or fail to resolve.
-        Storyboard.SetTargetProperty(translateXAnim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)"));
-        Storyboard.SetTargetProperty(translateYAnim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)"));
-        Storyboard.SetTargetProperty(rotationAnim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)"));
-        Storyboard.SetTargetProperty(rotCenterXAnim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.CenterX)"));
-        Storyboard.SetTargetProperty(rotCenterYAnim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.CenterY)"));
-        Storyboard.SetTargetProperty(scaleXAnim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-        Storyboard.SetTargetProperty(scaleYAnim, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
+        AddTargetedAnimation(storyboard, target, translateXAnim, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.X)");
+        AddTargetedAnimation(storyboard, target, translateYAnim, "(UIElement.RenderTransform).(TransformGroup.Children)[2].(TranslateTransform.Y)");
+        AddTargetedAnimation(storyboard, target, rotationAnim, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.Angle)");
+        AddTargetedAnimation(storyboard, target, rotCenterXAnim, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.CenterX)");
+        AddTargetedAnimation(storyboard, target, rotCenterYAnim, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(RotateTransform.CenterY)");
+        AddTargetedAnimation(storyboard, target, scaleXAnim, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)");
+        AddTargetedAnimation(storyboard, target, scaleYAnim, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)");
         // Opacity targets the element itself, not a transform, so it fades all of the element's
         // rendering.
-        Storyboard.SetTargetProperty(opacityAnim, new PropertyPath("Opacity"));
-        
-        storyboard.Children.Add(translateXAnim);
-        storyboard.Children.Add(translateYAnim);
-        storyboard.Children.Add(rotationAnim);
-        storyboard.Children.Add(rotCenterXAnim);
-        storyboard.Children.Add(rotCenterYAnim);
-        storyboard.Children.Add(scaleXAnim);
-        storyboard.Children.Add(scaleYAnim);
-        storyboard.Children.Add(opacityAnim);
+        AddTargetedAnimation(storyboard, target, opacityAnim, "Opacity");
     }
 
     /// <summary>
@@ -524,19 +515,10 @@
         fadeAnim.Duration = TimeSpan.FromSeconds(Duration);
         
         // 设置动画目标
-        Storyboard.SetTarget(scaleAnimX, target);
         // Index 0 is the ScaleTransform added first. The RotateTransform at index 1 is installed
         // but never animated here.
-        Storyboard.SetTargetProperty(scaleAnimX, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)"));
-        
-        Storyboard.SetTarget(scaleAnimY, target);
-        Storyboard.SetTargetProperty(scaleAnimY, new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)"));
-
-        Storyboard.SetTarget(fadeAnim, target);
-        Storyboard.SetTargetProperty(fadeAnim, new PropertyPath("Opacity"));
-        
-        storyboard.Children.Add(scaleAnimX);
-        storyboard.Children.Add(scaleAnimY);
-        storyboard.Children.Add(fadeAnim);
+        AddTargetedAnimation(storyboard, target, scaleAnimX, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleX)");
+        AddTargetedAnimation(storyboard, target, scaleAnimY, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(ScaleTransform.ScaleY)");
+        AddTargetedAnimation(storyboard, target, fadeAnim, "Opacity");
     }
 }
